The opener stub runs in its own process and writes its log after a delay. Today the tests can only read that log as it stands at that moment. A test checking that something got opened has to race the stub. Tests need to wait, within a bound, for an entry to appear.

`Desk.Opened()` reads `OpenerLog` once. If the file is missing it returns an empty array, otherwise every line it holds. The program hands a path or link to the opener found on the `PATH` the static constructor sets. That opener is a separate process, and it appends to the log whenever it gets round to it. An assertion made right after a click or a `Desk.Post` can therefore see nothing even though the stub will log the entry a moment later. A read can also land while the stub is still writing and throw an `IOException`. Balloons, message boxes and the exchange's log already have waiting helpers. The opener log is the only thing the tests watch without one.

I want a helper that polls `Opened()` until a line holds the given text, then returns that line, or returns null when the time runs out. This mirrors `Exchange.WaitFor`. I will not build it on `Desk.WaitFor`. That method runs its condition on the window thread through `invoker`, so each file read would occupy the message loop the program also needs. An `IOException` would also come back out of `Invoke` and end the wait. Instead I use the same do/while shape as `Exchange.WaitFor`, so the log is read at least once even with a zero timeout. An `IOException` counts as "not yet" and the loop goes round again. The default of 15000 ms matches `MessageBox` and `WaitFor`.

`Opened()` itself stays as it is, and every current caller gets the same array as before. The new helper has a different name, so no call resolves differently. The class summary says what the tests watch from outside, so I extend it to mention the opener log.

Take an example where the stub logs a line containing "5550100" about 300 ms after the dial. Called straight away, `Opened()` gives an empty array. Waiting on "5550100" returns that line after roughly 300–400 ms. If the stub is never started, the wait returns null after the timeout passed in, for example after 1000 ms when 1000 is given, which keeps a negative check short. A test should cover both cases: an entry that appears late is found, and an entry that never appears gives null.

@@ -13,6 +13,7 @@
     /// One STA thread runs a message loop (started again after an Application.Exit) for every
     /// window the tests open, as the program's own thread would; the tests act on it and watch its
     /// windows (balloons, message boxes) from outside, so a modal box never blocks a test.
+    /// What the program hands to the opener stub lands in a log the tests can wait on as well.
     /// </summary>
     public static class Desk
     {
@@ -154,6 +155,26 @@
         {
             return File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog) : new string[0];
         }
+
+        /// <summary>Waits for a line of the opener stub's log holding the text; returns it, or null.</summary>
+        public static string WaitOpened(string text, int milliseconds = 15000)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    string line = Opened().FirstOrDefault(l => l.Contains(text));
+                    if (line != null) return line;
+                }
+                catch (IOException)
+                {
+                    // the stub may still be writing the log
+                }
+                Thread.Sleep(100);
+            } while (watch.ElapsedMilliseconds < milliseconds);
+            return null;
+        }
     }
 
     /// <summary>The Asterisk manager stand-in from stubs/asterisk, on a free port of its own.</summary>
